The Velocity category cannot convert between all of its own units. Only 19 of the 30 pairs of different units have a factor. Feet per minute to feet per second, meters per minute to km/h, mph to meters per minute and others get 0, and so does a unit paired with itself. A factor of 0 looks like a real answer and silently turns a speed into zero. Every pair among the six velocity units should give its correct factor, in double and single precision, with 1 for identical units. Existing factors must stay exactly as they are, and pairs involving any other unit must still give 0.

The class answers one question: how many target units make up one source unit. The double precision method does this with a run of pair checks, each returning a constant, and finishes with a plain return of 0. The comment above that last line is candid about what lands there: a unit paired with itself, and pairs such as FeetPerMin to FeetPerSec. Both are perfectly meaningful velocity conversions, so the fallback is covering for holes in the table and not only for nonsense requests.

The size of the hole follows from the summary and the units in the checks. The table works with six units: MPH, KPH, MetersPerSec, MeterPerMin, FeetPerMin and FeetPerSec. Six sources with five different targets each make 30 ordered pairs, and the summary counts 19. Eleven are missing, and the gap is uneven. MeterPerMin as a source reaches only FeetPerMin, so it lacks four targets. FeetPerMin lacks three, FeetPerSec lacks two, and MPH and KPH each lack MeterPerMin.

What makes this worth fixing is the value that comes back. A zero scale factor is not an obvious failure. The base class probably multiplies by it, in which case the converted speed is simply 0, which is a plausible reading for a velocity. Nothing in the result tells a stationary object apart from an unsupported pair, so the mistake can travel a long way before anyone doubts it.

Take 120 feet per minute converted to feet per second. Under the present lines no check matches FeetPerMin with FeetPerSec, the method returns 0, and multiplying gives 0 ft/s. With the missing factor in place the method returns 0.016666666666666666, and 120 times that is 2 ft/s, allowing for ordinary double rounding. Likewise 100 meters per minute to km/h gives 0 today; with a factor of 0.06 it gives 6 km/h.

The tempting alternative is to discard the pair table, hold one factor per unit relative to meters per second, and divide. That would cover everything in far fewer lines. It would also compute the existing factors instead of returning them, and several of those carry their own final digits, such as 88.00000000000001 for mph to feet per minute and 1.466666666666667 for mph to feet per second. A derived value could differ in the last place, and so could any number that depends on it. Existing results have to stay put, so I keep the table and complete it.

I also decide against deriving only the missing factors at run time, for instance by taking the reciprocal of the opposite pair or chaining through a third unit. That would leave two mechanisms side by side, one listed and one computed, and a reader would have to work out which applies to a given pair. Eleven more constants, each with a check of the same shape as its neighbours, cost some length but leave a single rule to understand.

The values come from the exact definitions the constants already rest on. A foot is 0.3048 m and a mile is 1609.344 m, which agrees with the 1.609344 already used for mph to km/h. From that, one foot per second is 60 ft/min and 18.288 m/min. One foot per minute is 0.018288 km/h and 60/5280, or 0.011363636363636364, mph. One mph is 26.8224 m/min, and one km/h is 16.666666666666668 m/min.

For MeterPerMin as a source, the four missing factors are 0.016666666666666666 to meters per second, 0.06 to km/h, 0.03728227153424004 to mph and 0.05468066491688539 to feet per second. The last one can be checked against a constant already there: 3.280839895013123 feet per minute divided by 60 is the same figure to double precision. I write the repeating values out to full double precision, as the existing constants do, so that nothing is lost before the narrowing to float.

The same-unit case needs a little more care than a bare equality test. If I returned 1 whenever the two arguments match, a length or temperature unit paired with itself would also get 1 from the velocity category, where it gets 0 now. That would make this class answer for units it knows nothing about. So the answer of 1 depends on the unit being one of the six in the table, and a small private membership test expresses that directly.

It is possible that the base class already short-circuits equal units before asking for a factor; that still has to be checked. If it does, the new answer is harmless and never used. If it does not, it replaces a wrong 0 with the only sensible factor. Either way, a caller that treats a 0 from this category as meaning the units are equal would see a difference, so it is worth a quick look at how the result is consumed.

The final return of 0 stays. Throwing there would be a new behaviour for pairs that involve foreign units, and the base class may rely on 0 to mean that there is no factor. What changes is the meaning of reaching that line: once all 30 pairs and the six same-unit cases are answered, only a request with at least one unit from outside the table gets that far. The comment above it, the summary's count of 19 and the sentence at the top of the file about unlisted pairs all need to say so.

Single precision needs no separate work. The float method casts whatever the double method returns, so each new factor reaches it automatically, and a same-unit request gives exactly 1 there as well. The order of checks is not a concern either: every new condition names a pair that no present check matches, so none of them can intercept a request that already has an answer. The equality check sits after all of them, and none of them has the same unit on both sides.

For tests, I would run all 36 combinations of the six units and require a nonzero factor from each. The 19 existing factors should be compared with exact equality, since keeping them untouched is part of the request. The new ones are best pinned to their values with a tight relative tolerance, along with the six same-unit cases at exactly 1 in both precisions.

A round-trip check adds protection against a factor entered the wrong way up. Multiplying the factor for a pair by the factor for the reverse should give 1 within rounding: 26.8224 times 0.03728227153424004 for mph and meters per minute, or 0.011363636363636364 times 88.00000000000001 for feet per minute and mph. A swapped direction or a slip by 60 fails that at once. One last case should pair a velocity unit with a unit from another category, and such a foreign unit with itself, and expect 0 both times.

@@ -2,8 +2,9 @@
  * Supplies the scale factors between velocity units for the Velocity unit category, which its base
  * UnitCategory class asks for through two protected overrides. CalculateScaleFactorDouble walks a
  * fixed chain of from/to pair checks and returns the matching constant. CalculateScaleFactorSingle
- * reuses that result and narrows it to float, so both precisions share one table. Any pair that is
- * not listed falls through to 0.
+ * reuses that result and narrows it to float, so both precisions share one table. The table covers
+ * every pair of different units among its six units, and a listed unit paired with itself gives 1.
+ * Any pair that involves another unit falls through to 0.
  */
 namespace LORDATIX.Units.Categories
 {
@@ -23,15 +24,24 @@
     private const double FeetPerSecondToKilometersPerHour = 1.09728;
     private const double FeetPerSecondToMetersPerSecond   = 0.3048;
     private const double FeetPerSecondToMilesPerHour      = 0.6818181818181818;
+    private const double FeetPerSecondToFeetPerMinute     = 60.0;
+    private const double FeetPerSecondToMetersPerMinute   = 18.288;
     /// <summary>
     /// Feet per minute to meters per second is 0.3048 / 60 = 0.00508.
     /// </summary>
     private const double FPMtoMetersPS                    = 0.00508;
     private const double FPMtoMetersPerMin                = 0.3048;
+    /// <summary>
+    /// Feet per minute to kilometers per hour is 0.3048 × 60 / 1000 = 0.018288.
+    /// </summary>
+    private const double FeetPerMinuteToKilometersPerHour = 0.018288;
+    private const double FeetPerMinuteToFeetPerSecond     = 0.016666666666666666;
+    private const double FeetPerMinuteToMilesPerHour      = 0.011363636363636364;
     private const double KilometersPerHourToFeetPerMinute = 54.680664916885384;
     private const double KilometersPerHourToFeetPerSecond = 0.9113444152814231;
     private const double KilometersPerHourToMetersPerSecond = 0.2777777777777778;
     private const double KPHtoMilesPH                     = 0.621371192237334;
+    private const double KilometersPerHourToMetersPerMinute = 16.666666666666668;
     private const double MetersPerSecondToFeetPerMinute   = 196.85039370078738;
     private const double MetersPerSecondToFeetPerSecond   = 3.280839895013123;
     private const double MetersPerSecondToKilometersPerHour = 3.6;
@@ -44,7 +54,15 @@
     private const double MilesPHtoFPMin                   = 88.00000000000001;
     private const double MilesPHtoKPH                     = 1.609344;
     private const double MilesPerHourToMetersPerSecond    = 0.44704;
+    private const double MilesPerHourToMetersPerMinute    = 26.8224;
     private const double MetPerMinToFPMin                 = 3.280839895013123;
+    /// <summary>
+    /// A speed of 1 m/min covers 60 m in an hour, which is 0.06 km/h.
+    /// </summary>
+    private const double MetersPerMinuteToKilometersPerHour = 0.06;
+    private const double MetersPerMinuteToMetersPerSecond = 0.016666666666666666;
+    private const double MetersPerMinuteToFeetPerSecond   = 0.05468066491688539;
+    private const double MetersPerMinuteToMilesPerHour    = 0.03728227153424004;
     #endregion
 
     #region -- Constructors --
@@ -59,8 +77,9 @@
     #endregion
 
     /// <summary>
-    /// Pairs are tested one by one in order and the first match returns. Each of the 19 pairs
-    /// appears once, so the order does not change any result. For MPH to KPH it returns 1.609344,
+    /// Pairs are tested one by one in order and the first match returns. Each of the 30 pairs of
+    /// different units appears once, so the order does not change any result. A listed unit paired
+    /// with itself gives 1. For MPH to KPH it returns 1.609344,
     /// so 10 mph corresponds to 16.09344 km/h.
     /// </summary>
     protected override double CalculateScaleFactorDouble( UnitId aiOldUnit, UnitId aiNewUnit )
@@ -85,6 +104,26 @@
         return MetPerMinToFPMin;
       }
 
+      if( (aiOldUnit == UnitId.MeterPerMin) && (aiNewUnit == UnitId.MetersPerSec) )
+      {
+        return MetersPerMinuteToMetersPerSecond;
+      }
+
+      if( (aiOldUnit == UnitId.MeterPerMin) && (aiNewUnit == UnitId.KPH) )
+      {
+        return MetersPerMinuteToKilometersPerHour;
+      }
+
+      if( (aiOldUnit == UnitId.MeterPerMin) && (aiNewUnit == UnitId.MPH) )
+      {
+        return MetersPerMinuteToMilesPerHour;
+      }
+
+      if( (aiOldUnit == UnitId.MeterPerMin) && (aiNewUnit == UnitId.FeetPerSec) )
+      {
+        return MetersPerMinuteToFeetPerSecond;
+      }
+
       if( (aiOldUnit == UnitId.FeetPerMin) && (aiNewUnit == UnitId.MeterPerMin) )
       {
         return FPMtoMetersPerMin;
@@ -95,6 +134,21 @@
         return FPMtoMetersPS;
       }
 
+      if( (aiOldUnit == UnitId.FeetPerMin) && (aiNewUnit == UnitId.FeetPerSec) )
+      {
+        return FeetPerMinuteToFeetPerSecond;
+      }
+
+      if( (aiOldUnit == UnitId.FeetPerMin) && (aiNewUnit == UnitId.KPH) )
+      {
+        return FeetPerMinuteToKilometersPerHour;
+      }
+
+      if( (aiOldUnit == UnitId.FeetPerMin) && (aiNewUnit == UnitId.MPH) )
+      {
+        return FeetPerMinuteToMilesPerHour;
+      }
+
       if( (aiOldUnit == UnitId.FeetPerSec) && (aiNewUnit == UnitId.KPH) )
       {
         return FeetPerSecondToKilometersPerHour;
@@ -110,6 +164,16 @@
         return FeetPerSecondToMetersPerSecond;
       }
 
+      if( (aiOldUnit == UnitId.FeetPerSec) && (aiNewUnit == UnitId.FeetPerMin) )
+      {
+        return FeetPerSecondToFeetPerMinute;
+      }
+
+      if( (aiOldUnit == UnitId.FeetPerSec) && (aiNewUnit == UnitId.MeterPerMin) )
+      {
+        return FeetPerSecondToMetersPerMinute;
+      }
+
       if( (aiOldUnit == UnitId.MPH) && (aiNewUnit == UnitId.FeetPerMin) )
       {
         return MilesPHtoFPMin;
@@ -125,6 +189,11 @@
         return MilesPerHourToMetersPerSecond;
       }
 
+      if( (aiOldUnit == UnitId.MPH) && (aiNewUnit == UnitId.MeterPerMin) )
+      {
+        return MilesPerHourToMetersPerMinute;
+      }
+
       if( (aiOldUnit == UnitId.MetersPerSec) && (aiNewUnit == UnitId.FeetPerMin) )
       {
         return MetersPerSecondToFeetPerMinute;
@@ -159,10 +228,35 @@
       {
         return KilometersPerHourToFeetPerSecond;
       }
-      // Execution reaches this line for every pair not listed above, including a unit paired with
-      // itself and pairs such as FeetPerMin to FeetPerSec.
+
+      if( (aiOldUnit == UnitId.KPH) && (aiNewUnit == UnitId.MeterPerMin) )
+      {
+        return KilometersPerHourToMetersPerMinute;
+      }
+
+      if( (aiOldUnit == aiNewUnit) && IsVelocityUnit( aiOldUnit ) )
+      {
+        return 1.0;
+      }
+      // Execution reaches this line only when at least one of the two units is not among the six
+      // units accepted by IsVelocityUnit.
       return 0;
     }
+
+    /// <summary>
+    /// Tells whether the unit is one of the six units that the pair checks above cover, so that a
+    /// unit of another category paired with itself is not given a factor here.
+    /// </summary>
+    private static bool IsVelocityUnit( UnitId aiUnit )
+    {
+      return (aiUnit == UnitId.MPH) ||
+             (aiUnit == UnitId.KPH) ||
+             (aiUnit == UnitId.MetersPerSec) ||
+             (aiUnit == UnitId.MeterPerMin) ||
+             (aiUnit == UnitId.FeetPerMin) ||
+             (aiUnit == UnitId.FeetPerSec);
+    }
+
     /// <summary>
     /// The double factor is cast to float, so a value such as 0.6818181818181818 is rounded to
     /// single precision, while a 0 result stays 0.
